In MiveRio, the rules for which devices and device groups a user may see are written out several times. GetDeviceSinceLastModified repeats the active flag test, the modification date test and the name-ordered paging in each of its three queries. GetDeviceGroupPage and GetDeviceGroupSinceLastModified each carry their own copy of the rule that adds the groups of individually permitted devices. A correction to one copy can easily miss the others, and users would then see different rows depending on their permissions. State each of these rules once. Results, ordering, paging and faults must stay as they are.

GetDeviceSinceLastModified has three ways to reach a result: one for an account administrator, one for a user whose group permissions contain 0, and one for everybody else. Each way builds a complete query of its own. All three repeat the test that Flag is true or null, the test that DateTimeLastModified is later than lastModified, and the chain of OrderBy on Name, Skip, Take and ToList. Only the visibility condition really differs between them.

The repetition is harder to see than it should be, because the three queries are laid out differently. The administrator query puts the date test on its own line, while the other two place it at the end, inside an extra pair of parentheses. To confirm that all three apply the same date and flag rules, I have to match parentheses first. If somebody later changes what counts as an active device, there are three conditions to find and no compiler help when one is missed.

The device group methods have a similar problem. Both read the group permissions and the device permissions, and when there is at least one device ID, both look up the groups of those devices, skip the groups that are already permitted, and append the rest. One copy uses query syntax and the other uses method syntax, so they look less alike than they are. The one real difference is that the since-last-modified copy also requires the device itself to have changed after lastModified.

For devices, I start from one IQueryable<Device> called qryDevices that holds the flag and date tests, and each branch narrows it with a further Where. Two chained Where calls mean the same as one condition joined with &&, so the set of matching rows is unchanged. Ordering and paging then happen once, after the branches have finished. Each branch is left with only the visibility condition that is its reason to exist.

The declared type matters here. With IQueryable<Device>, the later Where, OrderBy, Skip and Take calls still bind to the Queryable methods and become part of the database query. If I declared the variable as IEnumerable<Device>, the code would compile and return the same rows, but the branch conditions and the paging would run in memory over every active device changed since lastModified. Nothing is read until ToList runs, so building the base query before the branch costs no extra round trip.

For groups, I move the shared rule into a private method, GetVisibleDeviceGroupIDs, which takes the user ID and the devices through which a group may be added. GetDeviceGroupPage passes _objLnkDataAccess.Devices as it stands. GetDeviceGroupSinceLastModified passes the same table narrowed to devices with DateTimeLastModified later than lastModified. The one difference between the two methods is therefore stated at the call, next to the comment that explains it.

I considered giving the helper a nullable date instead. It would then need an extra branch, and a reader would have to learn that null means no date filter. Going further and merging the two public group methods behind an optional date would bring the same question into the group query as well. Passing a query keeps the helper to a single path and leaves each public method in charge of its own final filter.

A first example is a user who is not an account administrator, with permitted groups 0 and 5 and permitted device 12. Take an ungrouped device 30 whose Flag is null and which changed after lastModified. Today the group 0 query accepts it: the null flag counts as active, a null Group_ID satisfies both group tests, and the date passes. Under the new code qryDevices accepts it on flag and date, and the narrowing Where accepts it on the same two group tests.

For the same user, device 40 in group 5 is rejected today, because its group is neither null nor 0 and its own ID is not permitted. The new condition rejects it for the same reason. This looks surprising for a permitted group, but the comment above the query describes exactly that outcome, so I treat it as intended behaviour and keep it. I also leave the redundant Group_ID != null check in that condition, so that the visibility test can be compared term by term.

A second example covers groups. Suppose the group permissions are 3, the device permissions are 10 and 11, both devices sit in group 7, and only device 10 changed after lastModified. GetDeviceGroupPage builds the list 3, 7, 7 today, and the helper returns the same list. GetDeviceGroupSinceLastModified builds 3, 7 in both forms, because device 11 is filtered out by date. The repeated 7 has no effect, since the list is only used in a Contains test, so I do not add a Distinct.

The empty cases hold too. When the user has no device permissions, the Count check skips the device lookup and the helper returns just the permitted groups, possibly none. In GetDeviceGroupPage an empty list still matches no group and gives an empty page. The permission calls also keep their order, with groups read before devices.

Error behaviour depends on where the code runs. The single ToList for devices stays inside the try block, and so do both calls to the helper, so a failing read still reaches the catch block of the public method that was called. I therefore give the helper no error handling of its own: with the same log-and-rethrow catch there, a failure would be handled twice, and the log would hold two entries for it.

The public signatures do not move. The Windows client creates a DeviceServiceClient for this service, so the service contract has to stay as it is, and a private helper does not affect it. The text of the generated SQL may order its conditions differently, which changes no result. MiveRio is a partial class, so it still has to be checked that no other part declares a GetVisibleDeviceGroupIDs with the same parameters, although the compiler would report that at once.

Tests should pin down the device results for the three kinds of user, each with rows whose Flag is true, null and false, and with one row modified exactly at lastModified, which must stay out because the comparison is strict. A page with startRow 20 and length 10 should give the 21st to 30th device by name in every branch. For groups, the most useful case is an individually permitted device that has not changed since lastModified: its group appears in GetDeviceGroupPage, but is not added in GetDeviceGroupSinceLastModified. These tests should run against a real database, because an in-memory list would not show whether the composed query still translates to SQL.

@@ -45,19 +45,15 @@
                 // A positive value means the user administers that account and sees all of its
                 // devices; zero or less falls through to device and group permissions.
                 int nAccountID = AccountAdmin_AccountID(nUserId);
+                // Every branch below narrows this query to the devices the user may see. A Flag of
+                // true or null counts as active, and false rows are left out.
+                IQueryable<Device> qryDevices = _objLnkDataAccess.Devices.Where(
+                    d => (d.Flag == true || d.Flag == null)
+                     && d.DateTimeLastModified > lastModified);
+
                 if (nAccountID > 0)
                 {
-                    // A Flag of true or null counts as active, and false rows are left out.
-                    // Ordering by Name before Skip/Take fixes page boundaries, e.g. startRow 20
-                    // with length 10 yields the 21st to 30th matching device by name.
-                    IList<Device> lstDevices = _objLnkDataAccess.Devices.Where(
-                        d => (d.Flag == true || d.Flag == null)
-                         && d.Account_ID == nAccountID
-                         && d.DateTimeLastModified > lastModified
-                        ).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
-
-                    return lstDevices;
-
+                    qryDevices = qryDevices.Where(d => d.Account_ID == nAccountID);
                 }
                 else
                 {
@@ -71,21 +67,21 @@
                         // own ID is permitted. Second, it is ungrouped or its group is permitted.
                         // So a permitted device in an unlisted group is excluded, and so is a
                         // device in a listed nonzero group unless its own ID is permitted.
-                        lstDevice = _objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null)
-                            && (d.Group_ID == null || d.Group_ID == 0 || deviceIds.Contains(d.ID))
-                            && ((d.Group_ID == null || d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value))
-                            && (d.DateTimeLastModified > lastModified))).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
+                        qryDevices = qryDevices.Where(d => (d.Group_ID == null || d.Group_ID == 0 || deviceIds.Contains(d.ID))
+                            && (d.Group_ID == null || d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)));
                     }
                     else
                     {
                         // Without group 0, a device qualifies when its own ID or its group's ID is
                         // permitted, so an ungrouped device needs an explicit device permission.
-                        lstDevice = _objLnkDataAccess.Devices.Where(d => (d.Flag == true || d.Flag == null) && ((deviceIds.Contains(d.ID)
-                            || (d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)))
-                            && (d.DateTimeLastModified > lastModified))).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
-
+                        qryDevices = qryDevices.Where(d => deviceIds.Contains(d.ID)
+                            || (d.Group_ID != null && deviceGroupIds.Contains(d.Group_ID.Value)));
                     }
                 }
+
+                // Ordering by Name before Skip/Take fixes page boundaries, e.g. startRow 20
+                // with length 10 yields the 21st to 30th matching device by name.
+                lstDevice = qryDevices.OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
             }
             catch (Exception ex)
             {
@@ -122,22 +118,7 @@
                 }
                 else
                 {
-                    List<Int32> deviceGroupIds = GetDeviceGroupIDPermissions(nUserId).ToList();
-                    List<Int32> deviceIds = GetDeviceIDPermissions(nUserId).ToList();
-                    // Groups that hold individually permitted devices are added, so a user with
-                    // device-level access also sees those devices' groups.
-                    if (deviceIds.Count > 0)
-                    {
-                        List<Int32> deviceGroups = new List<Int32>();
-                        // Only groups not already permitted are taken. Several devices in one
-                        // group yield that group ID more than once, which does not change the
-                        // Contains test below.
-                        deviceGroups = (from device in _objLnkDataAccess.Devices
-                                        where deviceIds.Contains(device.ID) && device.Group_ID != null && !deviceGroupIds.Contains(device.Group_ID.Value)
-                                        select device.Group_ID.Value).ToList();
-
-                        deviceGroupIds.AddRange(deviceGroups);
-                    }
+                    List<Int32> deviceGroupIds = GetVisibleDeviceGroupIDs(nUserId, _objLnkDataAccess.Devices);
 
                     // An empty deviceGroupIds list matches no group and gives an empty page.
                     lstDeviceGroup = _objLnkDataAccess.Device_Groups.Where(dg => deviceGroupIds.Contains(dg.ID)).OrderBy(d => d.Name).Skip(startRow).Take(length).ToList();
@@ -178,21 +159,10 @@
                 }
                 else
                 {
-                    List<Int32> deviceGroupIds = GetDeviceGroupIDPermissions(nUserId).ToList();
-                    List<Int32> deviceIds = GetDeviceIDPermissions(nUserId).ToList();
-                    if (deviceIds.Count > 0)
-                    {
-                        List<Int32> deviceGroups = new List<Int32>();
-                        // A group is added through its devices only when the device itself changed
-                        // after lastModified.
-                        deviceGroups = (_objLnkDataAccess.Devices.Where(
-                            d => deviceIds.Contains(d.ID)
-                            && d.Group_ID != null
-                            && !deviceGroupIds.Contains(d.Group_ID.Value)
-                            && d.DateTimeLastModified > lastModified)).Select(d => d.Group_ID.Value).ToList();
-
-                        deviceGroupIds.AddRange(deviceGroups);
-                    }
+                    // A group is added through its devices only when the device itself changed
+                    // after lastModified.
+                    List<Int32> deviceGroupIds = GetVisibleDeviceGroupIDs(nUserId,
+                        _objLnkDataAccess.Devices.Where(d => d.DateTimeLastModified > lastModified));
 
                     // A group must also have its own DateTimeLastModified after lastModified. So a
                     // changed device inside an unchanged group does not bring that group back.
@@ -209,6 +179,34 @@
             return lstDeviceGroup;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the IDs of the permitted device groups, plus the groups that hold individually
+        /// permitted devices, so a user with device-level access also sees those devices' groups.
+        /// </summary>
+        /// <param name="nUserId">The N user id.</param>
+        /// <param name="qryDevices">The devices through which a group may be added.</param>
+        /// <returns></returns>
+        private List<Int32> GetVisibleDeviceGroupIDs(int nUserId, IQueryable<Device> qryDevices)
+        {
+            List<Int32> deviceGroupIds = GetDeviceGroupIDPermissions(nUserId).ToList();
+            List<Int32> deviceIds = GetDeviceIDPermissions(nUserId).ToList();
+            if (deviceIds.Count > 0)
+            {
+                // Only groups not already permitted are taken. Several devices in one group yield
+                // that group ID more than once, which does not matter to a Contains test.
+                List<Int32> deviceGroups = qryDevices.Where(
+                    d => deviceIds.Contains(d.ID)
+                    && d.Group_ID != null
+                    && !deviceGroupIds.Contains(d.Group_ID.Value)).Select(d => d.Group_ID.Value).ToList();
+
+                deviceGroupIds.AddRange(deviceGroups);
+            }
+            return deviceGroupIds;
+        }
+        #endregion
         #endregion
     }
 }
